In the parameter type table, neighbouring ids that differ only by colour channel or by axis each repeat the same value type: the balance ratio and gain channels, the bitmap flips, the offsets and the reverse flags. Nothing ties those entries together, so someone can correct one axis and miss its partner, and the settings text for the two would then be read differently. Each such family should state its type once. Every id must keep the type it has today, the table must keep its order and public shape, and a repeated id must still fail on first use.

The table pairs each parameter id with a value type, one entry per line. That suits unrelated parameters, but several runs of neighbours are really one decision written several times. BalanceRatioRaw and its green and blue selectors are all Float, as are GainRaw, GainRed, GainGreen and GainBlue. The X and Y members of MockSettingBitmapFlip and Reverse are Boolean, and OffsetX and OffsetY are Integer. That makes thirteen entries for five decisions.

The cost is not the typing but the missing link. If OffsetX were changed to Float and OffsetY forgotten, the code would compile and the class would initialise without complaint. The camera service checks ContainsKey and then reads the type through the indexer, so the two axes would quietly be handled as different kinds. I want the source to make that mismatch hard to write.

The plain Dictionary initializer only accepts an id followed by a type, because that is the only Add it has. A collection initializer binds each braced element to whichever Add overload fits, so a small private dictionary subclass with a second Add, taking a type and then any number of ids, is enough to let one entry cover a family. It loops over the ids and calls the inherited Add for each. The single-parameter entries keep their present form and still bind to the inherited method, since the two argument orders cannot be confused: an id is not convertible to a type or the reverse.

I considered regrouping the whole table by type, with one block each for Float, Integer, Boolean and Enumeration. It would remove more repetition, but it would scatter related parameters, lose the easy scan by name, and alter the order in which the entries are added. Nothing promises an enumeration order for a dictionary, yet there is no reason to disturb it here. So I only join ids that already sit next to each other, and I leave Height on its own line between the gain family and the flips. Shortening the prefixes with a static import would trim characters while leaving every repeated decision in place, so it misses the point.

Lookups come out the same. At present OffsetY has its own entry and yields Integer; afterwards the entry that starts with GenICamParameterType.Integer adds OffsetX and then OffsetY, and looking up OffsetY still yields Integer. GainBlue yields Float now from its own line, and yields Float afterwards as the last id in the gain family. The insertion sequence from GainRaw through ReverseY is also unchanged, because the loop follows the order in which the ids are written.

Duplicate handling needs care, since the field comment relies on it. The new overload must go through Add and not assign through the indexer, which would let a later entry silently overwrite an earlier one. With Add, an id listed twice inside a family, or once in a family and once alone, still throws ArgumentException during static initialisation. I extend the comment to describe both entry forms and to say that a repeat in either form counts as a second entry. One new oddity is that a type with no ids after it would compile and add nothing; that is harmless, and it is easy to spot in a review.

The field keeps its name and its IReadOnlyDictionary type, so code that calls ContainsKey or the indexer compiles and behaves as before. The concrete object becomes the private subclass, which is still a Dictionary of the same key and value types. The subclass stays nested and private because its second Add only exists to serve this initializer, and I see no use for it elsewhere.

A test should pin the type of all thirteen ids in the joined families, since those are the entries being rewritten, and check that the two members of each axis pair agree. Comparing the full set of keys and values with an explicit expected list would also catch an id dropped while joining lines. Merely touching the field in any test already proves that no id appears twice, because a repeat would prevent the class from initialising.

@@ -23,18 +23,20 @@
         /// same value as Integer or Float. For example, looking up Width yields Integer and
         /// ExposureTime yields Float. The map is exposed through the read-only dictionary
         /// interface, which offers no way to add entries.
+        /// An entry is either one id followed by its type, or one type followed by the neighbouring
+        /// ids that share it because they differ only by channel or axis. An id repeated in either
+        /// form counts as a second entry.
         /// </summary>
         public static readonly IReadOnlyDictionary<GenICamParameterId, GenICamParameterType> ParameterTypes =
-            new Dictionary<GenICamParameterId, GenICamParameterType>
+            new ParameterTypeTable
             {
                 { GenICamParameterId.AcquisitionFrameRate, GenICamParameterType.Float },
                 { GenICamParameterId.AcquisitionModeEx, GenICamParameterType.Enumeration },
                 { GenICamParameterId.AutoBrightnessTarget, GenICamParameterType.Float },
                 { GenICamParameterId.AutoExposure, GenICamParameterType.Enumeration },
                 { GenICamParameterId.AutoExposureAutoAlgorithm, GenICamParameterType.Enumeration },
-                { GenICamParameterId.BalanceRatioRaw, GenICamParameterType.Float },
-                { GenICamParameterId.BalanceRatioSelectorGreenRaw, GenICamParameterType.Float },
-                { GenICamParameterId.BalanceRatioSelectorBlueRaw, GenICamParameterType.Float },
+                { GenICamParameterType.Float, GenICamParameterId.BalanceRatioRaw,
+                    GenICamParameterId.BalanceRatioSelectorGreenRaw, GenICamParameterId.BalanceRatioSelectorBlueRaw },
                 { GenICamParameterId.BalanceWhiteAuto, GenICamParameterType.Enumeration },
                 { GenICamParameterId.BinningHorizontal, GenICamParameterType.Integer },
                 { GenICamParameterId.BinningSource, GenICamParameterType.Enumeration },
@@ -51,21 +53,31 @@
                 { GenICamParameterId.ExposureTime, GenICamParameterType.Float },
                 { GenICamParameterId.Gain, GenICamParameterType.Float },
                 { GenICamParameterId.GainAuto, GenICamParameterType.Enumeration },
-                { GenICamParameterId.GainRaw, GenICamParameterType.Float },
-                { GenICamParameterId.GainRed, GenICamParameterType.Float },
-                { GenICamParameterId.GainGreen, GenICamParameterType.Float },
-                { GenICamParameterId.GainBlue, GenICamParameterType.Float },
+                { GenICamParameterType.Float, GenICamParameterId.GainRaw,
+                    GenICamParameterId.GainRed, GenICamParameterId.GainGreen, GenICamParameterId.GainBlue },
                 { GenICamParameterId.Height, GenICamParameterType.Integer },
-                { GenICamParameterId.MockSettingBitmapFlipX, GenICamParameterType.Boolean },
-                { GenICamParameterId.MockSettingBitmapFlipY, GenICamParameterType.Boolean },
-                { GenICamParameterId.OffsetX, GenICamParameterType.Integer },
-                { GenICamParameterId.OffsetY, GenICamParameterType.Integer },
-                { GenICamParameterId.ReverseX, GenICamParameterType.Boolean },
-                { GenICamParameterId.ReverseY, GenICamParameterType.Boolean },
+                { GenICamParameterType.Boolean, GenICamParameterId.MockSettingBitmapFlipX, GenICamParameterId.MockSettingBitmapFlipY },
+                { GenICamParameterType.Integer, GenICamParameterId.OffsetX, GenICamParameterId.OffsetY },
+                { GenICamParameterType.Boolean, GenICamParameterId.ReverseX, GenICamParameterId.ReverseY },
                 { GenICamParameterId.SensorShutterMode, GenICamParameterType.Float },
                 { GenICamParameterId.TriggerMode, GenICamParameterType.Enumeration },
                 { GenICamParameterId.TriggerSource, GenICamParameterType.Enumeration },
                 { GenICamParameterId.Width, GenICamParameterType.Integer },
             };
+
+        /// <summary>
+        /// Dictionary whose collection initializer also accepts one type followed by several ids.
+        /// The ids are added in the order written, and a repeated id throws ArgumentException.
+        /// </summary>
+        private sealed class ParameterTypeTable : Dictionary<GenICamParameterId, GenICamParameterType>
+        {
+            public void Add(GenICamParameterType type, params GenICamParameterId[] ids)
+            {
+                foreach (var id in ids)
+                {
+                    Add(id, type);
+                }
+            }
+        }
     }
 }
